Marking e-mails as read or unread puts the caller's whole id list into a single request, however long it is. A large selection can therefore produce a message too big for the service to accept, and each caller has to slice the list by hand. Callers should be able to give the full list with a maximum number of ids per request and get back ready-to-send requests that cover every id once, in order, unaffected by later changes to their list. An empty list should yield no requests. A missing list or a maximum below one should be rejected. Existing construction and the message format must stay as they are.

MarkAsReadRequest is a wrapped message contract whose id list is a plain int array. The class summary says that one request covers several messages, and the comment on MessageServerIds says that no length check is done. The full constructor assigns the caller's array straight to the field. So the size of the outgoing body grows with the selection, and nothing in the contract helps a caller keep it within bounds.

That matters because WCF puts quotas on messages. The default limit for a received message is 65536 bytes, and each id in a text-encoded array costs its digits plus an opening and a closing element. A few thousand ids can be enough to pass that limit. I don't know how the service is configured, so the real ceiling still has to be checked, but there will be one. A caller who marks a whole busy folder is the likely one to reach it.

The remedy belongs next to the contract, because this class knows what a valid request consists of: headers, connection, ids and the Read flag. I want a static method, CreateBatches, that takes the same arguments as the full constructor plus a maximum number of ids per request, and returns an array of requests. The caller sends them one after another. The wire format stays untouched, since every element of the result is an ordinary MarkAsReadRequest and a static method is not a body member.

An instance method that splits an existing request would be the obvious alternative. It would have to read the credentials and time zone back out of the base class, and all these lines show is that the constructors pass them to it. Taking them as arguments avoids relying on how SoWcfAuthenticatedRequest stores them. Making the constructor refuse long arrays would be worse still: it would break callers whose service accepts them, and it would solve nothing for the others. I also don't want to invent a default maximum, because the right figure depends on the service's settings.

Take the ids 11, 12, 13, 14, 15 with Read set to true. Today the full constructor gives one request holding all five, and there is no way to ask for anything else. With a maximum of 2, the new method gives three requests, holding 11 and 12, then 13 and 14, then 15 alone, each with Read true. With a maximum of 5 or more it gives one request with all five ids, which has the same body as the constructor produces.

The empty list needs a decision. The constructor stores an empty array and it is sent as it is, and I leave that alone because existing callers may depend on it. For the batching method, an empty int array with a maximum of 100 gives a result of length zero. A caller looping over the result then sends nothing, which is the sensible outcome when there is nothing to mark. The comment on the field has to make that difference clear, or a reader will assume that both routes behave alike.

Invalid arguments should fail at once. A null list throws ArgumentNullException, since returning no requests would hide a mistake as if all were well. A maximum of 0 or less throws ArgumentOutOfRangeException; without that check, a maximum of 0 would make the loop never advance. The loop moves forward by the size of the batch it has just taken, computed as the smaller of the maximum and the ids that remain. That way even int.MaxValue as the maximum cannot overflow the position, which rounding up a batch count by adding the maximum first could do.

The existing comment in the constructor points out that the array is kept by reference, so later changes by the caller reach the message. For several requests sent over a period that would be nasty: a user interface that edits its selection between two sends could alter a batch still waiting. Each batch therefore gets its own freshly copied array. The header and connection objects are passed on as they are and shared by all the requests, which suits one operation on one connection. I keep duplicates in the list, because silently dropping ids is not something a splitting method should do.

One consequence deserves a remark for callers. What used to be one call becomes several, so if sending stops halfway, the messages in the later requests remain unmarked. Since each request sets the flag to a given value and does not toggle it, sending the remaining batches again is probably harmless. The method only builds requests and does not send them, so recovery rests with the caller, who knows which request failed.

Tests should pin down the five-id example with its order and sizes, an exact multiple such as four ids with a maximum of 2 giving two requests and no empty third, a maximum above the list length, and an empty list giving zero requests. They should also change the source array after the call and check that the batches keep the old ids, and cover both exceptions. One more check that the full constructor still keeps the very array it was given would guard the existing behaviour. The file header and the field comments also need a short mention of the new route, so that they describe every way to fill the body.

@@ -4,16 +4,21 @@
  * an OnlyUnread switch. Both derive from SoWcfAuthenticatedRequest and hand the credentials and
  * time-zone headers to it from their constructors, while their public fields become body elements
  * in MessageBodyMember Order. The two classes share no state, and a caller fills the body either
- * through the full constructor or by assigning fields after a shorter one.
+ * through the full constructor or by assigning fields after a shorter one. A long list of message
+ * server ids can also be spread over several Read-flag requests of limited length with
+ * MarkAsReadRequest.CreateBatches.
  */
 using ZenreTix.Services84;
+using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Xml.Serialization;
 
 namespace ZenreTix.Services84.Wcf.WcfEMailService
 {
     /// <summary>
-    /// MessageServerIds is an array, so one request covers several messages.
+    /// MessageServerIds is an array, so one request covers several messages. CreateBatches spreads
+    /// a list that is too long for one request over as many requests as it needs.
     /// </summary>
     [MessageContract(WrapperName = "MarkAsRead", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
     public class MarkAsReadRequest : SoWcfAuthenticatedRequest
@@ -22,13 +27,16 @@
         public EMailConnectionInfo ConnectionInfo;
 
         /// <summary>
-        /// No null or length check is done here; an empty array is stored and sent as it is.
+        /// Neither this field nor the constructors check for null or length; an empty array is
+        /// stored and sent as it is. Only CreateBatches limits the length, and it never builds a
+        /// request with an empty array.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 1)]
         public int[] MessageServerIds;
 
         /// <summary>
-        /// A request built with the short constructor carries false here.
+        /// A request built with the short constructor carries false here. All requests from one
+        /// call to CreateBatches carry the same value.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 2)]
         public bool Read;
@@ -52,9 +60,46 @@
         {
             ConnectionInfo = connectionInfo;
             // The array is kept by reference, so changes the caller makes after construction still
-            // reach the message.
+            // reach the message. CreateBatches hands over copies of its own instead.
             MessageServerIds = messageServerIds;
             Read = read;
+        }
+
+        /// <summary>
+        /// Builds the requests needed to cover messageServerIds with at most maxIdsPerRequest ids
+        /// in each. The ids keep their order, and only the last request can hold fewer than the
+        /// maximum. An empty list gives an empty result, so there is nothing to send.
+        /// </summary>
+        /// <remarks>
+        /// Each request has its own copy of its ids, while the headers and the connection are
+        /// shared by all of them. The requests are sent one by one, so a caller that stops halfway
+        /// leaves the messages of the later requests unmarked.
+        /// </remarks>
+        public static MarkAsReadRequest[] CreateBatches(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone,
+            EMailConnectionInfo connectionInfo, int[] messageServerIds, bool read, int maxIdsPerRequest)
+        {
+            if (messageServerIds == null)
+            {
+                throw new ArgumentNullException("messageServerIds");
+            }
+            if (maxIdsPerRequest < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxIdsPerRequest", maxIdsPerRequest,
+                    "A request must be allowed to hold at least one id.");
+            }
+
+            List<MarkAsReadRequest> requests = new List<MarkAsReadRequest>();
+            int start = 0;
+            while (start < messageServerIds.Length)
+            {
+                // Advancing by the actual size keeps start within the array for any maximum.
+                int size = Math.Min(maxIdsPerRequest, messageServerIds.Length - start);
+                int[] batch = new int[size];
+                Array.Copy(messageServerIds, start, batch, 0, size);
+                requests.Add(new MarkAsReadRequest(soCredentials, timeZone, connectionInfo, batch, read));
+                start += size;
+            }
+            return requests.ToArray();
         }
     }
 
